The pause menu defines "move the highlight" six separate times: stick up and down, d-pad up and down, and the two arrow keys. Each copy repeats the same wraparound branches, and the copies disagree. A positive stick reading steps towards index 0, while a positive d-pad reading and the up arrow step away from it. The down-arrow copy also clears the d-pad's down latch. Nobody notices with two items, but any change has to be made six times. Navigation should follow one rule: up moves towards Return, down towards Exit, wrapping at both ends. A stray index should step back onto a real item.

Every navigation source in Update repeats the same pattern. An axis block checks its reading against 0.52 (or -0.52) together with its own latch, plays the "Select" sound, clears the latch, and then runs a hand-written wraparound. That wraparound is either "if menuLocation > 0 decrement, else set it to 1" or "if menuLocation < 1 increment, else set it to 0". The matching else-if re-arms the latch once the reading falls back inside 0.22 or -0.22. The two arrow-key blocks repeat the same wraparound without a latch, because GetKeyDown already fires only once per press.

The copies do not agree on direction. The stick block for a positive "Vertical_xbox" reading uses the decrement form, which moves towards index 0. The d-pad block for a positive "Vertical_xboxdpad" reading uses the increment form, and so does the up arrow. So "up" on the d-pad and keyboard moves away from Return, while "up" on the stick moves towards it. The existing comment above the stick block says why nobody has noticed: with two items, both forms flip 0 to 1 and 1 to 0, so the direction makes no difference.

The down-arrow block has its own quirk: it sets CanToggle4 to false, the latch that belongs to the d-pad's negative direction. It looks copied from the d-pad-down block. Usually it does nothing, because the d-pad block runs earlier in the same frame and re-arms CanToggle4 on the next frame if the d-pad is at rest. But if the d-pad is held partway down, between -0.22 and -0.52, when the arrow is pressed, the latch stays cleared. Pushing the d-pad further then does not move the highlight until it is released first. It is a small coupling between two unrelated inputs with no reason to exist.

Maintenance is the real problem. Adding a third entry to the menu, or changing how wraparound behaves, means touching six nearly identical branches. Each one has its own comparison (> 0 or < 1) and its own literal for the wrap target (0 or 1). Getting one of them wrong would only show once there are more than two items, which is the worst time to find out.

I want one place that knows how to step the selection. It should be a small private method that takes -1 for up and +1 for down, plays the "Select" sound, and wraps menuLocation over the item count. The item count becomes a private constant equal to 2 instead of the literals 0 and 1 spread across the branches. Each of the six input sites then shrinks to clearing its own latch, where it has one, and calling this method with the right sign. The latches themselves stay where they are and work as before. CanToggle through CanToggle4 are public fields, and other code or the inspector may rely on them, so I keep them as separate booleans rather than folding them into an array.

I considered going further and folding the fire-and-re-arm check into a helper that takes the axis name, a sign and the latch by ref. That would remove the duplicated thresholds as well. But the thresholds are not what disagrees. The wraparound and the direction are what diverged, and keeping each axis block's if / else-if shape leaves the re-arm behaviour readable exactly as it is now. The per-block thresholds of 0.52 and 0.22 stay untouched, and so does the comment explaining them.

For the direction I pick "up is towards Return". Return is index 0 and sits above Exit in the menu, and the stick block already treats a positive reading as up. So a positive stick or d-pad reading and the up arrow call the step method with -1, and a negative reading and the down arrow call it with +1. The Input Manager probably reports up as positive on the d-pad axis as well, as it evidently does for the stick. That still has to be checked against the project's input settings. With two items it cannot change what the player sees, and it gives a single rule that a third item would follow.

The wrap itself is the remainder of menuLocation plus the step by the item count. If that is negative, the item count is added back. C#'s % keeps the sign of the dividend, so stepping up from 0 gives (0 - 1) % 2 = -1, and adding 2 yields 1. Stepping down from 1 gives (1 + 1) % 2 = 0. Both match the current flip exactly.

Take menuLocation at 0 and the up arrow pressed. Today the increment form sees 0 < 1 and sets it to 1. After the rework, the step of -1 gives -1, corrected to 1. In both cases the Exit hover sprite is shown and the Return sprite hidden, which is what the existing level-flow test expects once menuLocation equals 1. Now take menuLocation at 1 with the stick pushed past 0.52. Today 1 > 0 decrements it to 0. Afterwards (1 - 1) % 2 = 0. Identical.

Stray values behave differently. The field doc says only 0 and 1 are meaningful and any other value hides both hover sprites. Suppose the inspector leaves menuLocation at 5. Today a stick-up step gives 4 (5 > 0, decrement), so the menu stays blank and a confirm does nothing. The up arrow gives 0 (5 is not < 1). The down arrow gives 4. A stick-down step gives 0. Which input you use decides whether you recover. Afterwards every step computes (5 - 1) % 2 = 0 or (5 + 1) % 2 = 0, so any navigation lands on Return. That is the "a stray index steps back onto a real item" part of the task. The field doc stays accurate, because an out-of-range value still hides both sprites until the next step. A negative stray value also lands in range: -3 stepping down gives (-2) % 2 = 0.

The down arrow no longer touches CanToggle4. That is the one change a player could feel, and only in the contrived case above. It removes the cross-talk rather than adding a new behaviour. The up arrow never touched any latch, so the two arrow blocks become symmetric.

The sound plays at the same moment for every source, immediately before the index moves, because the step method plays it first. The hover path keeps its own "Select" call and its Hovered_Pause handling, since it sets menuLocation directly from the button hit rather than stepping. The confirm, cancel and click paths do not change either. The stick comment needs rewording, though. Its claim that direction makes no difference is still true in effect, but it now sits above code that commits to a direction, so I restate it as the actual rule and keep the note that with two items every step is still a flip.

A test should pin down that, from 0, each of the six sources lands on 1 and a second use returns to 0. It should also check that a stray value such as 5 lands on 0 after a single step from any source, with the Return hover sprite enabled on that frame. Finally, pressing the down arrow while the d-pad is held partway down should not stop the next full d-pad push from moving the highlight. The existing assertions on the hover sprites and on menuLocation equalling 1 should keep passing unchanged.

@@ -97,21 +97,13 @@
 			}
 		}
 		// Fires past 0.52 and re-arms only below 0.22, so holding the stick moves the highlight
-		// once. With two items, stepping up or down with wraparound both flip the index (0 becomes
-		// 1, 1 becomes 0), so the direction makes no difference here.
+		// once. On the stick and the d-pad a positive reading steps up, towards Return, and a
+		// negative one steps down, towards Exit; the arrow keys follow the same rule. With two
+		// items every step still flips the index (0 becomes 1, 1 becomes 0).
 		if (Input.GetAxis("Vertical_xbox") > 0.52f && CanToggle)
 		{
-			AudioController.Play ("Select");
 			CanToggle = false;
-			if (menuLocation > 0)
-			{
-
-				menuLocation--;
-			}
-			else
-			{
-				menuLocation = 1;
-			}
+			MoveSelection(-1);
 		}
 		else if (Input.GetAxis("Vertical_xbox") < 0.22f)
 		{
@@ -120,17 +112,8 @@
 		
 		if (Input.GetAxis("Vertical_xbox") < -0.52f && CanToggle2)
 		{
-			AudioController.Play ("Select");
 			CanToggle2 = false;
-			if (menuLocation < 1)
-			{
-
-				menuLocation++;
-			}
-			else
-			{
-				menuLocation = 0;
-			}
+			MoveSelection(1);
 		}
 		else if (Input.GetAxis("Vertical_xbox") > -0.22f)
 		{
@@ -139,17 +122,8 @@
 		
 		if (Input.GetAxis("Vertical_xboxdpad") > 0.52f && CanToggle3)
 		{
-			AudioController.Play ("Select");
 			CanToggle3 = false;
-			if (menuLocation < 1)
-			{
-
-				menuLocation++;
-			}
-			else
-			{
-				menuLocation = 0;
-			}
+			MoveSelection(-1);
 		}
 		else if (Input.GetAxis("Vertical_xboxdpad") < 0.22f)
 		{
@@ -158,17 +132,8 @@
 		
 		if (Input.GetAxis("Vertical_xboxdpad") < -0.52f && CanToggle4)
 		{
-			AudioController.Play ("Select");
 			CanToggle4 = false;
-			if (menuLocation > 0)
-			{
-
-				menuLocation--;
-			}
-			else
-			{
-				menuLocation = 1;
-			}
+			MoveSelection(1);
 		}
 		else if (Input.GetAxis("Vertical_xboxdpad") > -0.22f)
 		{
@@ -177,31 +142,12 @@
 		
 		if (Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			AudioController.Play ("Select");
-			if (menuLocation < 1)
-			{
-
-				menuLocation++;
-			}
-			else
-			{
-				menuLocation = 0;
-			}
+			MoveSelection(-1);
 		}
 		
 		if (Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			AudioController.Play ("Select");
-			CanToggle4 = false;
-			if (menuLocation > 0)
-			{
-
-				menuLocation--;
-			}
-			else
-			{
-				menuLocation = 1;
-			}
+			MoveSelection(1);
 		}
 		
 		if (menuLocation == 0)
@@ -280,6 +226,26 @@
 	}
 	
 	/// <summary>
+	/// Number of entries in the menu: 0 is Return and 1 is Exit.
+	/// </summary>
+	private const int MenuItemCount = 2;
+	
+	/// <summary>
+	/// Plays the select sound and moves the highlight one step up (-1, towards Return) or down
+	/// (+1, towards Exit), wrapping at both ends. A stray menuLocation outside the menu is folded
+	/// back onto a real item.
+	/// </summary>
+	void MoveSelection(int step)
+	{
+		AudioController.Play ("Select");
+		menuLocation = (menuLocation + step) % MenuItemCount;
+		if (menuLocation < 0)
+		{
+			menuLocation += MenuItemCount;
+		}
+	}
+	
+	/// <summary>
 	/// Called from confirm, cancel and click. It reactivates the end camera when GAMEOVER is set
 	/// and the main camera otherwise, and always deactivates PauseCamera.
 	/// </summary>
